Loading a theme workbook fails outright when two color keys in the first column, or two theme names in the header row, differ only in letter case (for example "Accent" and "accent"). The provider already treats names and keys as case-insensitive, so such a sheet should load. The first occurrence should win, and each theme should be listed once.

The constructor builds two case-insensitive frozen dictionaries straight from the table that `XlsxConfigBase.ReadTable` returns. The outer one is keyed by theme name and the inner ones by color key, both with `StringComparer.OrdinalIgnoreCase`. `ToFrozenDictionary` throws an `ArgumentException` when two source keys collide under the supplied comparer. If the sheet has rows "Accent" and "accent", the inner call throws and the whole provider fails to construct. The same happens with header cells "Dark" and "dark". `ReadTable` probably keeps keys exactly as typed in a case-sensitive map, so nothing upstream merges them. For the application this is serious: the services setup builds this provider at startup from Themes.xlsx. A stray duplicate row left in a hand-edited sheet therefore takes down startup with an exception that does not mention the sheet at all.

`ThemeNames` has a related inconsistency. `_names` comes straight from `ReadProfileNames`, so a duplicated header shows up twice in the list. Meanwhile `SetTheme` and the lookup tables already treat the two spellings as one theme.

I want the load to tolerate such duplicates, with the first occurrence winning. That matches how `SetTheme` already resolves a name, because it takes the first match in `_names`. I considered throwing a clearer `InvalidOperationException` that names the duplicate. But every lookup in the class is already case-insensitive, so a case-only duplicate carries no distinct meaning, and refusing the whole file over it is harsher than needed. I will add a small private generic helper. It feeds entries into a case-insensitive `Dictionary` with `TryAdd`, so later duplicates are dropped, and then freezes the result with the same comparer. Both levels use the helper, which keeps the outer and inner rules identical. For `_names`, I apply `Distinct` with the same comparer, which keeps the first spelling and the original order.

One edge case is ordering. "First" means first in the table's enumeration order, which is probably sheet order if `ReadTable` fills an ordinary dictionary by row and column. Cells whose color is null are still filtered out before deduplication. So an empty "accent" row does not shadow a colored "Accent" row below it. Nothing changes for sheets without case-only duplicates. The callers get the same `ThemeNames`, and `TryGetColor` returns the same result in both overloads, including the theme-specific one the spreadsheet designer uses.

Example: theme "Light" has row "Accent" = #FF0078D4 and a later row "accent" = #FF000000. Today the constructor throws. After the fix, `TryGetColor("ACCENT", out c)` returns true with #FF0078D4. With headers "Dark" and "dark", the constructor currently throws. After the fix it lists only "Dark", and `SetTheme("dark")` selects it as before. A test should pin both cases, plus one where the first duplicate row is empty and the second holds a color.

@@ -21,15 +21,18 @@
     {
         using var wb = XlsxConfigBase.OpenWorkbook(xlsxPath);
         var sheet = wb.Worksheets.First();
-        _names = XlsxConfigBase.ReadProfileNames(sheet);
+        // Theme names that differ only in case are one theme; the first spelling is kept.
+        _names = XlsxConfigBase.ReadProfileNames(sheet).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
         // ReadFillColor returns null for cells with neither hex text nor a fill, so those cells
-        // never become keys.
+        // never become keys. Theme names or color keys that repeat ignoring case keep their first
+        // entry instead of failing the whole load.
         var raw = XlsxConfigBase.ReadTable(sheet, XlsxConfigBase.ReadFillColor);
-        _themes = raw.ToFrozenDictionary(
-            kv => kv.Key,
-            kv => kv.Value.Where(e => e.Value.HasValue).ToFrozenDictionary(e => e.Key, e => e.Value!.Value, StringComparer.OrdinalIgnoreCase),
-            StringComparer.OrdinalIgnoreCase);
+        _themes = ToFirstWinsDictionary(raw.Select(kv => new KeyValuePair<string, FrozenDictionary<string, FastColor>>(
+            kv.Key,
+            ToFirstWinsDictionary(kv.Value
+                .Where(e => e.Value.HasValue)
+                .Select(e => new KeyValuePair<string, FastColor>(e.Key, e.Value!.Value))))));
 
         if (_names.Count == 0)
             throw new InvalidOperationException($"No themes found in '{xlsxPath}'.");
@@ -68,4 +71,13 @@
         color = default;
         return false;
     }
+
+    /// <summary>Case-insensitive frozen map in which the first entry for a key wins over later duplicates.</summary>
+    private static FrozenDictionary<string, T> ToFirstWinsDictionary<T>(IEnumerable<KeyValuePair<string, T>> entries)
+    {
+        var map = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in entries)
+            map.TryAdd(key, value);
+        return map.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+    }
 }
